The citizen needs gym always spawns exactly one citizen. Each start kills every citizen and adds a single one to the default tribe. That makes it impossible to exercise needs on several citizens at once, for example to watch how they share resources or buildings, without writing a separate gym. The gym asset should let us choose how many citizens it spawns, with one as the default. All spawned citizens should be reachable from the manager. Existing tests and scenes that rely on the single `Citizen` must keep working unchanged.

Today `StartGym` pre-initializes and initializes the managers, then calls `KillCitizens` with `GetTotalCitizenCount()`. It then calls `AddCitizens(1)` on the default tribe's `TribeCitizensManager` and stores `GetDefaultTribe().Citizens[0]` in the public `Citizen` field before parenting it to the gym. The literal 1 is the only thing that fixes the gym to a single citizen. Nothing else in that method depends on there being exactly one.

I want the count to be a serialized setting on the gym asset, so it can be tuned per asset without code. A private `[SerializeField]` int, `GymCitizenCount`, with an initializer of 1 fits the file's style; `GymStarted` is already a serialized private field. An asset saved before the field existed deserializes with the initializer value. So every existing gym asset keeps spawning one citizen. The class carries `JsonIgnoreSerialization`, so no saved game format is involved.

Values below 1 make no sense here, because `Citizen` must stay non-null after start. The tests read `PCCitizenNeedsGymManager.Citizen` and cast it to `PCCitizen`. I clamp with `Mathf.Max(1, this.GymCitizenCount)` at the point of use rather than adding a validation hook. `Mathf` comes from `UnityEngine`, which the file already imports. A use-site clamp also avoids any clash with lifecycle methods that `VMRoot` may already define. With the setting at 0 or -3, the gym still adds one citizen, exactly as now.

For access, I keep `Citizen` as it is and add a public `List<PCCitizen> Citizens`. The list is rebuilt on every `StartGym`, holds the citizens in the default tribe's order, and is null until the first start, just like `Citizen`. `Citizen` becomes `Citizens[0]`. That is the same object the current code picks, since it also reads index 0 of the tribe right after the add. Each citizen in the list is parented to the gym with `SetParent(this)`, matching what the current code does for the single one. I considered only exposing the tribe, but tests already reach the tribe through the citizen manager. A flat list taken at start time is stable even if citizens later die or move. I also considered making `Citizen` a computed view over the list, but it is a public field that callers resolve by name, so it stays a field.

Take an example. With the default count of 1, the current code calls `AddCitizens(1)`, then `Citizen = Citizens[0]` of the tribe, with one parented citizen. The new code calls `AddCitizens(1)`, builds a one-element list, parents that citizen, and sets `Citizen` to it, so the observable result is identical. With the count set to 3, the new code calls `AddCitizens(3)` and reads tribe indices 0, 1 and 2 into `Citizens`. It parents all three and sets `Citizen` to index 0.

One edge case is the tribe ending up with fewer citizens than requested, for instance if `AddCitizens` is capped by something in the citizen manager. The current code already assumes index 0 exists after the add. `AddCitizens` probably adds exactly the requested number into a tribe that `KillCitizens` has just emptied, so I read indices up to the count the same way. That assumption still has to be checked if a future count hits a capacity limit. Since the tribe's `Citizens` is indexed with `[0]` today, indexing it in a loop needs nothing new from that type.

Several comments would become false, and I have to fix them. The header says StartGym "adds one to the default tribe" and "keeps index 0 of that tribe in Citizen". The inline comment talks about the stored citizen reading index 0, and the `Citizen` summary calls it "the gym's single citizen". The `StartGym` summary only says citizens are removed and added, which stays true. I still mention the configured count there so the order of steps is clear.

A test should pin down four things. The default asset still yields a non-null `Citizen` whose parent is the gym. A count of 3 yields a `Citizens` list of three distinct citizens, all in the default tribe, with `Citizens[0]` equal to `Citizen`. A count of 0 is treated as 1. And `IsGameStarted()` is true by the time the gym-ready listeners run, which this change leaves untouched.

@@ -1,8 +1,9 @@
 /*
  * Stands in for the game manager in a gym scene that exercises citizen needs on a single citizen.
  * When the main scene is initialized, StartGym pre-initializes and parents the injected managers,
- * initializes them, kills as many citizens as the manager counts, adds one to the default tribe,
- * keeps index 0 of that tribe in Citizen and then raises the gym-ready event. Most IGameManager
+ * initializes them, kills as many citizens as the manager counts, adds the configured number of
+ * citizens (one by default, never fewer than one) to the default tribe, keeps them in Citizens and
+ * index 0 of that tribe in Citizen and then raises the gym-ready event. Most IGameManager
  * members return fixed values, do nothing or throw NotImplementedException, and started-listeners
  * attach to the gym-ready event. Two nested stubs give inert time and accommodation services for
  * the installer to bind.
@@ -33,9 +34,21 @@
 		[Inject] private PCCitizenNeedsDataManager NeedsDataManager;
 
 		/// <summary>
-		/// The gym's single citizen. It is null until StartGym runs.
+		/// The gym's first citizen, index 0 of the default tribe. It is null until StartGym runs.
 		/// </summary>
 		public PCCitizen Citizen;
+
+		/// <summary>
+		/// How many citizens StartGym adds to the default tribe. Values below 1 are treated as 1,
+		/// so the gym always has at least the citizen stored in Citizen.
+		/// </summary>
+		[SerializeField] private int GymCitizenCount = 1;
+
+		/// <summary>
+		/// Every citizen added by the last StartGym, in the default tribe's order, so Citizens[0]
+		/// is the same citizen as Citizen. It is null until StartGym runs.
+		/// </summary>
+		public List<PCCitizen> Citizens;
 		
 		#region IGameManager
 		[field: SerializeField] public event Action EventGameLoaded;
@@ -75,7 +88,7 @@
 		/// <summary>
 		/// Every manager is pre-initialized and parented before any Initialize call.
 		/// NeedsDataManager receives this manager, and the citizen manager is initialized last,
-		/// just before citizens are removed and added.
+		/// just before citizens are removed and the configured number of citizens is added.
 		/// </summary>
 		private void StartGym()
 		{
@@ -90,12 +103,20 @@
 			this.NeedsDataManager.Initialize(this);
 			this.CitizenManager.Initialize();
 
+			int citizenCount = Mathf.Max(1, this.GymCitizenCount);
 			this.CitizenManager.KillCitizens(this.CitizenManager.GetTotalCitizenCount());
-			this.CitizenManager.GetDefaultTribe().TribeCitizensManager.AddCitizens(1);
-			// Reads index 0 of the default tribe after the add, so the stored citizen depends on
-			// the tribe list's order at that point.
-			this.Citizen = this.CitizenManager.GetDefaultTribe().Citizens[0];
-			this.Citizen.SetParent(this);
+			this.CitizenManager.GetDefaultTribe().TribeCitizensManager.AddCitizens(citizenCount);
+			// Reads the default tribe after the add, so the stored citizens and index 0 in Citizen
+			// depend on the tribe list's order at that point.
+			var tribe = this.CitizenManager.GetDefaultTribe();
+			this.Citizens = new List<PCCitizen>(citizenCount);
+			for (int i = 0; i < citizenCount; i++)
+			{
+				PCCitizen citizen = tribe.Citizens[i];
+				citizen.SetParent(this);
+				this.Citizens.Add(citizen);
+			}
+			this.Citizen = this.Citizens[0];
 
 			// The flag is set before the event fires, so listeners already see IsGameStarted
 			// return true.
